The season timer of the area god fall takes its number of days and rounds from `AreaGodFallState`, but settles the season at a fixed moment and knows only two starting hours. If those counts change, balancing can come before the last rounds or after an idle day, or building the timer fails with a bare index error. The balance should always come at the midnight after the last day of rounds. A timetable that cannot fit its hours, its day or its week should be refused with a clear reason. A season of six days with two rounds that fits must keep its present times.

`CreateTimer` describes the season from two sources that do not know of each other. The loops run to `AreaGodFallState.Days`, `AreaGodFallState.Rounds` and `AreaGodFallState.SubRounds`, while the balance node sits at `6 * 24 * 3600L` and the starting hours come from a local array of two values. The summary speaks of six days, so `Days` is probably 6 and the two sources agree for now. Nothing keeps them in agreement, and a change to a count gives a wrong season without any hint of why.

The day count is the worst case because it goes wrong silently. With `Days` at 5, the last rounds belong to day five, yet the balance still waits until 518400 seconds after the start, leaving a whole day with nothing in it. With `Days` at 7, the first round of day seven is at 561600 seconds, after a balance at 518400. The season would be settled and finished while a day of rounds is still to come. The round count at least fails loudly: a third round reads `hours[2]` and throws an index error that says nothing about the timetable.

The balance offset should simply be `AreaGodFallState.Days * DaySeconds`, the midnight that ends the last day of rounds. For six days that is 518400, exactly the present value, and for five days it becomes 432000. The finish remains ten minutes behind the balance, because it is still appended to that node with the same 600-second step.

Deriving the offset does not make every count valid, so I also want a check before the timer is built. Seven days is the clear example: the balance would land at 604800 seconds, the very moment the weekly interval starts again, and the finish at 605400 would belong to the next week. No later balance can repair that. The check computes the finish and refuses anything that does not come strictly before `SeasonSeconds`. Six days gives 519000 and passes.

Sub-rounds need the same care. They follow the round's start in steps of ten minutes, so enough of them run into the next round. From 12:00, 48 sub-rounds bring the last one to 20:00, the same instant at which the second round loads its teams. From 20:00, 24 of them reach midnight, which on the last day is the balance itself. I compare the last sub-round with the next start, or with the end of the day for the last round, and reject equality as well as overrun. With both rounds in use, 23 sub-rounds therefore fit and 24 do not. Reaching midnight would be harmless on an earlier day, but all days share one pattern and the last one decides.

For the rounds I considered working out extra hours by spacing them evenly over the day. That would choose play times nobody has chosen, and could move the existing 12:00 and 20:00. Looping over the hours instead of `Rounds` is no better, since it would quietly skip rounds the state still counts. Keeping `RoundHours` as a named table and throwing an `InvalidOperationException` when it is too short leaves the decision with whoever changes the count. Fewer rounds than hours stays acceptable, as it is today.

The check has to run before `ChainTimer.Create`, so that a refused timetable leaves no half-built timer behind. `AreaGodFallServiceProxy` assigns the result of `CreateTimer` to its timer, so the exception surfaces there. That is a change for a caller only when the counts do not fit. The actual value of `SubRounds` still has to be checked against the limit of 23, though with ten-minute steps it is probably far below it.

The length of the week also appears in `GetSeasonExpireBonusTime`. Since the check now needs the same length, I let both use `SeasonSeconds`. It is still 604800, so the bonus limit stays one week before the season's start. The summary of `CreateTimer` must change too, because it names day seven and fixed clock times that now follow from the counts.

A test should pin the six-day, two-round timetable: rounds at 43200 and 72000 seconds into each day, the balance at 518400 and the finish at 519000. If the counts can be varied in a test, five days should put the balance at 432000, while seven days, three rounds or 24 sub-rounds in two rounds should each be refused with their own message. The boundary of 23 sub-rounds deserves a case as well, since its last one falls at 85800, ten minutes before midnight.

@@ -1,3 +1,4 @@
+using System;
 using ETModel;
 
 namespace ETHotfix
@@ -11,6 +12,14 @@
         /// The service types of the god fall proxies (GodFallServiceProxy, AreaGodFallServiceProxy).
         /// </summary>
         public static readonly int[] AreaGodFallService = { 51, 52, 53, 54, 55, 56, 57, 58, 59, 60 };
+
+        // In seconds: a day, the season's week, and the step from one appended node to the next.
+        private const long DaySeconds = 24 * 3600L;
+        private const long SeasonSeconds = 7 * DaySeconds;
+        private const int StepSeconds = 10 * 60;
+
+        // The starting hour of each round of a day, ascending. The hours are guessed.
+        private static readonly int[] RoundHours = { 12, 20 };
 
         /// <summary>
         /// The service of a dist: the dists of one cross zone (one main dist) meet in one service.
@@ -42,35 +51,60 @@
         /// </summary>
         public static long GetSeasonExpireBonusTime()
         {
-            return GetSeasonStartTime() - 7 * 24 * 3600L;
+            return GetSeasonStartTime() - SeasonSeconds;
         }
 
         /// <summary>
-        /// The season: begin at the week's start; each of six days a round at 12:00 and one at 20:00,
-        /// each loading the teams, then a sub-round every 10 minutes; balance on day 7 at 00:00,
-        /// finish at 00:10. The hours are guessed.
+        /// The season: begin at the week's start; on each day of rounds, the rounds start at RoundHours,
+        /// each loading the teams, then a sub-round every 10 minutes; balance at the midnight after
+        /// the last day of rounds, finish 10 minutes later. Throws if the counts do not fit.
         /// </summary>
         public static ChainTimer CreateTimer()
         {
+            CheckSchedule();
             ChainTimer timer = ChainTimer.Create("AreaGodFall")
                     .SetTime(GetSeasonStartTime())
                     .SetInterval(1, TimeUnitType.Weekly)
                     .AddNode(0, AreaGodFallState.BeginSeason);
-            int[] hours = { 12, 20 };
             for (int day = 1; day <= AreaGodFallState.Days; ++day)
             {
                 for (int round = 1; round <= AreaGodFallState.Rounds; ++round)
                 {
-                    timer.AddNode((day - 1) * 24 * 3600L + hours[round - 1] * 3600L, AreaGodFallState.GetState(day, round, 0));
+                    timer.AddNode((day - 1) * DaySeconds + RoundHours[round - 1] * 3600L, AreaGodFallState.GetState(day, round, 0));
                     for (int sub = 1; sub <= AreaGodFallState.SubRounds; ++sub)
                     {
-                        timer.AppendNode(10 * 60, AreaGodFallState.GetState(day, round, sub));
+                        timer.AppendNode(StepSeconds, AreaGodFallState.GetState(day, round, sub));
                     }
                 }
             }
-            timer.AddNode(6 * 24 * 3600L, AreaGodFallState.BalanceSeason)
-                    .AppendNode(10 * 60, AreaGodFallState.FinishSeason);
+            timer.AddNode(AreaGodFallState.Days * DaySeconds, AreaGodFallState.BalanceSeason)
+                    .AppendNode(StepSeconds, AreaGodFallState.FinishSeason);
             return timer;
+        }
+
+        /// <summary>
+        /// Throws if the counts of AreaGodFallState do not fit the hours, the day or the week.
+        /// </summary>
+        private static void CheckSchedule()
+        {
+            if (AreaGodFallState.Rounds > RoundHours.Length)
+            {
+                throw new InvalidOperationException($"AreaGodFall: {AreaGodFallState.Rounds} rounds a day, but only {RoundHours.Length} starting hours");
+            }
+            for (int round = 1; round <= AreaGodFallState.Rounds; ++round)
+            {
+                long start = RoundHours[round - 1] * 3600L;
+                long end = round < AreaGodFallState.Rounds ? RoundHours[round] * 3600L : DaySeconds;
+                if (start + AreaGodFallState.SubRounds * StepSeconds >= end)
+                {
+                    throw new InvalidOperationException($"AreaGodFall: the sub-rounds of round {round} do not end before the next round or midnight");
+                }
+            }
+            long finish = AreaGodFallState.Days * DaySeconds + StepSeconds;
+            if (finish >= SeasonSeconds)
+            {
+                throw new InvalidOperationException($"AreaGodFall: a season of {AreaGodFallState.Days} days does not finish within its week");
+            }
         }
     }
 }
